On iOS 13 and later, giving a MultilineEdit an autofill content type turns autocorrection on in the native editor, but nothing ever turns it back. Once the autofill type is cleared, the editor goes on autocorrecting, even if it was set not to before. An editor's autocorrection should depend on the autofill type it has now, not on one it had earlier. Clearing the type should bring back the mode that was in effect before, including across a full update, and a mode chosen in the meantime should not be overwritten. Behaviour while an autofill type is set should stay the same.

UpdateTextContentType does two things. It assigns the converted content type to the native control every time, and it sets AutocorrectionType to Yes when that type is non-empty on system version 13.0 or later. The first is symmetrical, because an empty type simply overwrites the previous one. The second only goes one way: the condition has no opposite branch, so once Yes is written, this method never takes it back.

Take an editor whose native mode is No on a system at 13.0 or later. A non-empty autofill type moves it to Yes, which is intended. When the type is then changed to one that converts to an empty string, the present lines assign the empty content type, skip the condition and leave Yes in place. The result is an editor with no autofill and autocorrection it never asked for. With the new lines the same sequence goes No, Yes, No. An editor that starts at Default goes back to Default in the same way.

The shortest fix would be an else branch that writes Default. I reject it because Default is not necessarily what the editor had: the shared text-edit mapping may well set a mode of its own, and an editor at No would come out at Default. It would also write to editors that never had an autofill type. So the handler has to remember the mode it replaces and give back exactly that. A nullable field does both jobs, since its value is the mode to return and its absence means autofill is not holding anything.

Moving from one non-empty type to another needs care. On the second pass the control already reads Yes, and saving that would lose the real earlier mode. I therefore save the current mode only when nothing is saved yet or when the control no longer reads Yes. The latter means something else wrote a mode after autofill did, and that newer value is the one worth returning to. The same thinking applies when giving the mode back: if the control no longer reads Yes, a later choice has replaced ours, so I drop the saved value and leave the control alone. One ambiguity remains, because a later explicit Yes looks identical to the forced one and would be undone. I accept that, as the control offers nothing to tell them apart.

The full update has its own ordering problem. If the shared mapping runs while autocorrection is still forced, a Yes written there cannot be told from ours. So UpdateAll gives the mode back before calling the base, lets the base work on the editor's own mode, and then applies autofill again if it is still set.

UpdateAll also reapplies autofill only when the property is explicitly set on the element. If a full update finds it unset while an earlier type was in force, restoring the mode alone would leave the old content type on the control. I note whether autofill was holding the mode before the base call and run the content type update in that case too. An editor that never had an autofill type still keeps its native default content type, which is the reason the condition exists.

The saved mode belongs to one native control, so it must not outlive it. Clearing the field in CreateNativeView means a newly created editor never receives a mode read from its predecessor. Below version 13.0 nothing is forced, so nothing is saved and the restoring step returns at once.

Tests should start from both No and Default, set a non-empty type and clear it, and expect the starting mode back. They should also cover two non-empty types in a row before clearing, a mode of No written while autofill is active and kept after clearing, and a full update with autofill still set, which must end at Yes. A last case should confirm that an editor with no autofill type keeps its mode through a full update, provided the shared mapping does not change it.

@@ -12,7 +12,12 @@
 
 namespace DevExpress.Maui.Editors.Internal {
     public class MultilineEditHandler : TextEditBaseHandler<MultilineEdit, DXMultilineEdit> {
+        // The autocorrection mode that the native editor had before an autofill type turned
+        // autocorrection on; null while no autofill type holds it on.
+        UIKit.UITextAutocorrectionType? autocorrectionBeforeAutofill;
+
         protected override DXMultilineEdit CreateNativeView() {
+            autocorrectionBeforeAutofill = null;
             return new DXMultilineEdit();
         }
 
@@ -40,19 +45,25 @@
         protected override void UpdateAll() {
             if(IsPlatformViewDisposed())
                 return;
+            // The shared mapping has to work on the editor's own autocorrection mode, not on the
+            // one an autofill type forced.
+            bool hadAutofillAutocorrection = autocorrectionBeforeAutofill.HasValue;
+            RestoreAutocorrection();
             base.UpdateAll();
             Control.MinLineCount = Element.MinLineCount;
             Control.MaxLineCount = Element.MaxLineCount;
             // The autofill type is applied on a full update only when the property was explicitly
-            // set, so an unset editor keeps the native default content type.
-            if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty))
+            // set or an earlier type was still in force, so an editor that never had one keeps the
+            // native default content type.
+            if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty) || hadAutofillAutocorrection)
                 UpdateTextContentType();
         }
 
         /// <summary>
         /// Converts the autofill setting to a native text content type and assigns it. When that
         /// type is non-empty and the system version is 13.0 or later, it also turns autocorrection
-        /// on.
+        /// on. Otherwise it gives back the autocorrection mode that an earlier autofill type
+        /// replaced.
         /// </summary>
         void UpdateTextContentType() {
             if(IsPlatformViewDisposed())
@@ -62,8 +73,29 @@
             var textContentType = Element.AutofillContentType.ToTextContentType();
             Control.TextContentType = textContentType;
             if(!string.IsNullOrEmpty(textContentType) && UIKit.UIDevice.CurrentDevice.CheckSystemVersion(13, 0)) {
-                Control.AutocorrectionType = UIKit.UITextAutocorrectionType.Yes;
+                ForceAutocorrection();
+            } else {
+                RestoreAutocorrection();
             }
+        }
+
+        void ForceAutocorrection() {
+            var current = Control.AutocorrectionType;
+            // A mode other than Yes was written after autocorrection was forced, so it is the one
+            // to return to.
+            if(!autocorrectionBeforeAutofill.HasValue || current != UIKit.UITextAutocorrectionType.Yes)
+                autocorrectionBeforeAutofill = current;
+            Control.AutocorrectionType = UIKit.UITextAutocorrectionType.Yes;
+        }
+
+        void RestoreAutocorrection() {
+            if(!autocorrectionBeforeAutofill.HasValue)
+                return;
+            var previous = autocorrectionBeforeAutofill.Value;
+            autocorrectionBeforeAutofill = null;
+            // A mode that was chosen in the meantime stays.
+            if(Control.AutocorrectionType == UIKit.UITextAutocorrectionType.Yes)
+                Control.AutocorrectionType = previous;
         }
     }
 }
